Today the service creates its proxy once and keeps it for the object's lifetime. If that proxy stops working, every later reading fails the same way until a new service object is built. A reading of the accounts, the retrieval time or the history that fails on a proxy kept from an earlier call should be tried once more on a new one, and a proxy that failed a reading should not be used again. Every failure must still be logged, and a final failure must reach the caller wrapped as now. Operations that modify data are never repeated.

The getter ServiceProxyJeDeclare asks MetierFabrique for a proxy when the field _serviceProxyJeDeclare is null, stores it, and returns the same object from then on. The comment beside it says plainly that the field is never cleared. That works as long as the proxy stays usable, and nothing here deals with the moment when it no longer is.

The three readings, RecupererComptesJedeclare, DonnerHeureDeRecuperation and RecupererHistorique, all have the same form. They call the proxy in a try block, and on any exception they log it and throw a VALVIDEXMetierException carrying the method name and the original exception. None of them touches the cached field. So if the object in that field has gone bad, the exception goes up and the bad object stays where it is for the next caller.

I don't know from here what MetierFabrique hands back. The word proxy suggests something that talks to another process, probably over a connection that can be closed or broken while the service object lives on. If it turns out to be a plain local object, renewing it costs little and gains little. What that factory really returns still has to be checked, but the change does no harm in either case.

Take a service that has already answered one call, so the field holds a proxy P1, and suppose P1 has since broken. Under the present lines RecupererHistorique calls P1, gets an exception, logs it and throws. The next call finds the field still set to P1, calls it, and throws again. With the new lines the first of those calls clears the field, logs the failure, obtains P2 from the factory, and returns whatever P2 answers, history list included. The call after that goes straight to P2.

The opposite case matters just as much. On a brand new service the field is null, so the first reading creates P1 itself. If P1 throws at once, there is no reason to think the proxy is stale, and a second attempt would most likely only double the wait. So I note, before the call, whether a proxy was already held, and repeat only if it was. Here the caller gets one log entry and one VALVIDEXMetierException, exactly as today, except that the field is null afterwards and the next call begins with P2.

I limit the repeat to readings because asking twice for a list, a time or a history should leave nothing behind. For an insertion or a purge I can't say that: the first attempt may have taken effect before the exception came back, and a second could apply it twice. The modifying methods therefore keep their own handling. The price is that a modification that fails does not renew the proxy itself; the next reading does it, if it fails on that proxy too. Clearing the field after a failed modification would be a reasonable step later, but it is a separate decision about methods that are meant to stay as they are.

The smallest alternative would be to clear the field in each of the three catch blocks and leave the repeat to the caller. It would stop the endless failures, but one user action would still fail for a reason the service can repair by itself. Writing the repeat out in each method would mean three copies of a small but delicate sequence. Since the three readings differ only in the method called and the type of the out value, one generic private method, Lire, can hold the sequence once.

The out parameters shape that method. A lambda cannot capture an out parameter of the method around it, so an ordinary Func would force each reading to go through a local variable and copy it afterwards. A small private delegate with its own out parameter avoids that: each reading passes a lambda that makes its proxy call, and Lire assigns the caller's out value directly. The definite assignment rules hold, because the only way out without an exception is the return that follows the proxy call.

The loop in Lire needs a clear bound. It goes round again only when the proxy was kept from earlier, and it resets that marker before doing so, so there are never more than two attempts. If the factory itself throws, that happens inside the try as well, just as it does now when the getter runs inside the method's try block. The failure is logged and wrapped in the same way.

Clearing the field brings one new hazard. The present getter reads the field twice, once for the null test and once for the return. While the field is never cleared that is harmless, but now another thread could set it to null between the two reads and the getter would return null. I make the getter work on a local variable, so whatever it tested or created is what it returns. I don't claim more than that for concurrent use: two threads may each create a proxy, and one may discard a proxy the other has just stored. The cost is an extra factory call, not a wrong answer.

I don't dispose of the discarded proxy. Nothing in these lines shows that it can be disposed, and the factory might hand the same object to other services, in which case closing it would break them. Dropping the reference is the cautious choice. If the factory does share a single object, the second attempt simply meets the same proxy again and fails as today, one call later.

Some effects will be noticed. A reading that recovers still leaves an error entry for its first failure, which I want: otherwise a proxy that breaks regularly would go unseen. When both attempts fail there are two entries with the same text, and the inner exception of the VALVIDEXMetierException is the second failure, the first being only in the log. Such a call can also take about twice as long. A reading that returns false is not a failure in this sense; the result is handed back at once, with no repeat and no renewal.

The texts stay as they are. The exception message is still the method name, such as ServiceJeDeclare.DonnerHeureDeRecuperation, and the logged line is that name followed by its output part, (out DateTime?) in this case, which joins into the string logged today. The file header describes a proxy reused for the object's lifetime, and the class summary describes exceptions that are always rethrown. Neither is quite true any more, so the first has to say when a proxy is given up and the second which exception is only logged.

A test needs a factory that can hand out prepared proxies. It should pin down that a reading failing on a kept proxy returns the second proxy's value and its out value, that a reading failing on a freshly created proxy calls it only once, and that two failures in a row give the second as inner exception with exactly two calls made. It should also check that the call after a failed reading gets a new proxy, and that a failing insertion is attempted only once.

@@ -1,9 +1,10 @@
 /*
  * Implements the business contract for declaration accounts, the daily retrieval time and the
  * retrieval history of a cabinet. The class holds no data of its own beyond one cached proxy,
- * created through MetierFabrique the first time any contract method needs it and reused for the
- * object's lifetime. Each contract method hands its arguments, out parameters included, to the
- * same method on that proxy. No call order is required.
+ * created through MetierFabrique when a contract method needs it and none is held, then reused
+ * until a reading fails on it. Each contract method hands its arguments, out parameters
+ * included, to the same method on that proxy. A reading that fails on a proxy kept from an
+ * earlier call is repeated once on a new proxy. No call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 namespace VALVIDEX.JeDeclare.Metier.Services
 {
 	/// <summary>
-	/// Each call passes straight to the proxy; any exception is logged, then rethrown wrapped in
-	/// VALVIDEXMetierException with the method name and the original as inner exception.
+	/// Each call passes to the proxy; any exception is logged, then rethrown wrapped in
+	/// VALVIDEXMetierException with the method name and the original as inner exception. Only the
+	/// first failure of a reading on a kept proxy is logged without being rethrown, because that
+	/// reading is then repeated on a new proxy.
 	/// </summary>
 	public class ServiceJeDeclare : IJeDeclareMetierContrat
 	{
@@ -32,16 +35,62 @@
 		{
 			get
 			{
-				// Null means no proxy has been requested yet; once set, the field is never
-				// cleared, so the factory is called at most once per non-concurrent instance.
-				if (_serviceProxyJeDeclare == null)
+				// Null means no proxy is held: none has been requested yet, or a failed reading
+				// gave up the last one. The local keeps the returned proxy valid even if another
+				// thread clears the field in between.
+				IMetierContratBase vProxy = _serviceProxyJeDeclare;
+				if (vProxy == null)
 				{
-					_serviceProxyJeDeclare = MetierFabrique.CreerContrat<IJeDeclareMetierProxyContrat>();
+					vProxy = MetierFabrique.CreerContrat<IJeDeclareMetierProxyContrat>();
+					_serviceProxyJeDeclare = vProxy;
 				}
 
 				// Needed because the field's static type is the base contract; the cast exposes
 				// the JeDeclare proxy methods used below.
-				return (IJeDeclareMetierProxyContrat)_serviceProxyJeDeclare;
+				return (IJeDeclareMetierProxyContrat)vProxy;
+			}
+		}
+
+		/// <summary>
+		/// One reading made on the given proxy. A delegate of its own is needed because a lambda
+		/// cannot capture the out parameter of the contract method around it.
+		/// </summary>
+		private delegate bool LectureProxy<T>(IJeDeclareMetierProxyContrat pProxy, out T pValeur);
+
+		/// <summary>
+		/// Runs a reading and gives up the proxy if it fails. The reading is repeated once, on a
+		/// new proxy, when the failing one was kept from an earlier call. Only for operations
+		/// that change nothing: a modification could be applied twice.
+		/// </summary>
+		/// <param name="pMethode">Method name, used as the message of the wrapping exception.</param>
+		/// <param name="pSortie">Output part of the signature, added to the name in the log.</param>
+		/// <param name="pLecture">The call to make on the proxy.</param>
+		/// <param name="pValeur">The value set by the proxy.</param>
+		private bool Lire<T>(string pMethode, string pSortie, LectureProxy<T> pLecture, out T pValeur)
+		{
+			// A proxy created by this very call is not stale, so its failure is final.
+			bool vProxyConserve = _serviceProxyJeDeclare != null;
+
+			while (true)
+			{
+				try
+				{
+					return pLecture(ServiceProxyJeDeclare, out pValeur);
+				}
+				catch (Exception ex)
+				{
+					// Cleared in every case, so the next use of the proxy starts on a new one.
+					_serviceProxyJeDeclare = null;
+					Loggers.Default.Error(ex, pMethode + pSortie);
+
+					if (!vProxyConserve)
+					{
+						throw new VALVIDEXMetierException(pMethode, ex);
+					}
+
+					// The second attempt is the last one.
+					vProxyConserve = false;
+				}
 			}
 		}
 
@@ -88,15 +137,10 @@
 
 		bool IJeDeclareMetierContratBase.RecupererComptesJedeclare(InfoCabinet pInfoCabinet, out List<AuthentificationJedeclare> pListeComptes)
 		{
-			try
-			{
-				return ServiceProxyJeDeclare.RecupererComptesJedeclare(pInfoCabinet, out pListeComptes);
-			}
-			catch (Exception ex)
-			{
-				Loggers.Default.Error(ex, "ServiceJeDeclare.RecupererComptesJedeclare(out List<AuthentificationJedeclare>)");
-				throw new VALVIDEXMetierException("ServiceJeDeclare.RecupererComptesJedeclare", ex);
-			}
+			return Lire("ServiceJeDeclare.RecupererComptesJedeclare", "(out List<AuthentificationJedeclare>)",
+				(IJeDeclareMetierProxyContrat pProxy, out List<AuthentificationJedeclare> pValeur) =>
+					pProxy.RecupererComptesJedeclare(pInfoCabinet, out pValeur),
+				out pListeComptes);
 		}
 
 		bool IJeDeclareMetierContratBase.SupprimerCompteJedeclare(InfoCabinet pInfoCabinet, int pIdCompte)
@@ -145,29 +189,19 @@
 
 		bool IJeDeclareMetierContratBase.DonnerHeureDeRecuperation(InfoCabinet pInfoCabinet, out DateTime? pHeure)
 		{
-			try
-			{
-				// The nullable out value is passed through exactly as the proxy sets it.
-				return ServiceProxyJeDeclare.DonnerHeureDeRecuperation(pInfoCabinet, out pHeure);
-			}
-			catch (Exception ex)
-			{
-				Loggers.Default.Error(ex, "ServiceJeDeclare.DonnerHeureDeRecuperation(out DateTime?)");
-				throw new VALVIDEXMetierException("ServiceJeDeclare.DonnerHeureDeRecuperation", ex);
-			}
+			// The nullable out value is passed through exactly as the proxy sets it.
+			return Lire("ServiceJeDeclare.DonnerHeureDeRecuperation", "(out DateTime?)",
+				(IJeDeclareMetierProxyContrat pProxy, out DateTime? pValeur) =>
+					pProxy.DonnerHeureDeRecuperation(pInfoCabinet, out pValeur),
+				out pHeure);
 		}
 
 		bool IJeDeclareMetierContratBase.RecupererHistorique(InfoCabinet pInfoCabinet, out List<RecuperationJedeclare> pListeRecuperations)
 		{
-			try
-			{
-				return ServiceProxyJeDeclare.RecupererHistorique(pInfoCabinet, out pListeRecuperations);
-			}
-			catch (Exception ex)
-			{
-				Loggers.Default.Error(ex, "ServiceJeDeclare.RecupererHistorique(out List<RecuperationJedeclare>)");
-				throw new VALVIDEXMetierException("ServiceJeDeclare.RecupererHistorique", ex);
-			}
+			return Lire("ServiceJeDeclare.RecupererHistorique", "(out List<RecuperationJedeclare>)",
+				(IJeDeclareMetierProxyContrat pProxy, out List<RecuperationJedeclare> pValeur) =>
+					pProxy.RecupererHistorique(pInfoCabinet, out pValeur),
+				out pListeRecuperations);
 		}
 
 		bool IJeDeclareMetierContratBase.PurgerHistorique(InfoCabinet pInfoCabinet)
